Make the ordinary rows of Grukk's cue table easier to write and review. Most of them spell out the same clip volume range, start delay, shake time, shake type and no-duplicate time, and then repeat the cue name as the only file name. The few numbers that really differ are hard to spot, and a slipped float or a mistyped file name is easy to miss. Such a row should state only what is particular to its cue, so that unusual cues stand out. Every cue must keep its present values, files and place in the table.

Every row of the table passes twelve positional arguments to the local CueSpec constructor, and seven of them in a row are floats: volume, the pitch pair, the clip volume pair, the start delay and the shake time. The compiler cannot help if two of these trade places. A reader has to count columns to know whether a given 1f belongs to the pitch or to the clip volume.

Most of that width carries no information. Twenty of the rows have a clip volume range of 1 to 1, a start delay of 0, a shake time of 0, a shake type of None and exactly one file whose name equals the cue name. What differs between them is the name, the volume, the pitch range, the priority and, for GrukkPanic and GrukkStepDenied, a positive no-duplicate time. The rest is the same text written twenty times.

The cost shows when someone tunes the boss. The interesting rows, such as GrukkBackfire with its medium shake or GrukkRailClack with its varying clip volume, look almost like their neighbours. The repeated name is a trap of its own, because a typing slip in the second string still compiles and would probably surface only when that cue fails to find its clip.

I want a short row form for the ordinary cue and the full constructor for everything else. A private static method, Plain, takes the name, volume, pitch range and priority, with an optional no-duplicate time that is -1 when left out. It fills in the constant columns and makes the file array from the name. It returns the same local CueSpec type, so it can sit beside the full rows in one array initialiser.

I considered a second constructor on CueSpec instead. That would let both forms begin with new CueSpec, and the reader would be back to counting arguments to see which kind of row it is. It would also put the one-file-named-like-the-cue convention into a class that so far only forwards to the BossKit base. The convention belongs to this table, and a method with its own name makes the two kinds of row distinguishable at a glance.

I also thought about covering cues with several files, by a count or a trailing list of names. GrukkCackle would be the only taker among the cues that are otherwise ordinary, since GrukkRailClack, GrukkHurt and GrukkStep also vary their clip volume and need the full form anyway. An extra parameter for a single row is not worth its explanation, so GrukkCackle keeps listing GrukkCackle1 and GrukkCackle2 itself.

GrukkPanic shows the effect. Today it passes 0.763 for volume, 0.96 and 1.05 for pitch, then 1, 1, 0, 0 and None, then priority 100, a no-duplicate time of 0.3 and an array holding GrukkPanic. In the short form it gives 0.763, 0.96, 1.05, 100 and 0.3, and Plain hands the constructor exactly the same twelve values. GrukkFuseBurn gives only 0.25, 1, 1 and 48; its no-duplicate time comes from the default and is -1, just as it is written out now.

Some rows have to stay in the full form even though they look nearly ordinary. GrukkLand, GrukkBrakeSkid and GrukkTantrum have shake type None but a shake time of 0.1, 0.1 and 0.3. Whether that time matters without a type is decided in BossKit and would have to be checked there, so I do not fold them into the short form and silently turn the time into 0. Standing out as full rows, they at least become visible as a question for whoever tunes the shakes.

The parameter order of Plain follows the full row with the constant columns taken out, so someone used to the table does not have to relearn it. The types help a little as well: priority is an int, so a float that slips into its slot does not compile. The optional value comes last, which means the rows that do name a no-duplicate time differ visibly from those that do not.

Initialisation needs a moment of thought, because Plain runs while the static array is being built. It reads no static field of the class, only its arguments and constants, so the textual order of the members does not matter and nothing can be seen half initialised. The objects are still created once along with the table. Templates hands Sounds.Cues to KitSounds.Build, and that call receives the same array type with the same contents in the same order.

Two comments stop being accurate and need attention. The constructor's note says that the table columns must follow its parameter order, which now holds only for rows that call it directly. The table's own note lists the full set of columns, so it has to say that this list belongs to the full rows and name the shorter set for the others. The remark that renaming a cue affects every call that uses it stays true, but in a short row a rename now also changes the file that is looked up, and this deserves a sentence.

A test should pin the content of the table rather than the way it is written. Comparing each entry of Sounds.Cues with a list of expected names, volumes, pitch ranges, priorities, no-duplicate times and files, in order, would catch a number miscopied while shortening the rows. GrukkPanic and GrukkStepDenied deserve explicit cases because they override the default, and so does GrukkLand because its shake time must survive. How those values can be read back depends on what the BossKit base exposes, which still has to be checked.

@@ -13,8 +13,8 @@
     internal sealed class CueSpec : BossKit.CueSpec
     {
         /// <summary>
-        /// Parameters are forwarded in the same order to the BossKit base, so the table columns
-        /// must follow that order.
+        /// Parameters are forwarded in the same order to the BossKit base, so the columns of a full
+        /// table row must follow that order. Rows made with Sounds.Plain have fewer columns.
         /// </summary>
         public CueSpec(string name, float volume, float pitchMin, float pitchMax, float clipVolumeMin,
                        float clipVolumeMax, float startDelay, float shakeTime, CameraMain.eShake shakeType,
@@ -37,51 +37,67 @@
         /// <summary>
         /// The first field is the name that Sfx.Play is called with, for example "GrukkScepterLand"
         /// and "GrukkHookSnap". Renaming a cue here means changing every call that uses it. Entries
-        /// with several files list alternatives for the same cue. Columns are: volume, pitch range,
-        /// clip volume range, start delay, shake time, shake type, priority, no-duplicate time,
-        /// files.
+        /// with several files list alternatives for the same cue. Columns of a full row are: volume,
+        /// pitch range, clip volume range, start delay, shake time, shake type, priority,
+        /// no-duplicate time, files. Columns of a Plain row are: volume, pitch range, priority and,
+        /// where it is not -1, no-duplicate time. A Plain row also takes its file name from the cue
+        /// name, so renaming such a cue means renaming its file as well.
         /// </summary>
         private static readonly CueSpec[] Table = new CueSpec[]
         {
             new CueSpec("GrukkCackle",       0.764f, 0.97f, 1.04f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 64,  0.5f, new string[] { "GrukkCackle1", "GrukkCackle2" }),
 
-            new CueSpec("GrukkFuseLight",    0.911f, 0.96f, 1.04f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 64, -1f, new string[] { "GrukkFuseLight" }),
-            new CueSpec("GrukkFuseBurn",     0.25f , 1f,    1f,    1f, 1f, 0f, 0f,   CameraMain.eShake.None, 48, -1f, new string[] { "GrukkFuseBurn" }),
-            new CueSpec("GrukkPanic",        0.763f, 0.96f, 1.05f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 100, 0.3f, new string[] { "GrukkPanic" }),
-            new CueSpec("GrukkDouse",        0.727f, 0.97f, 1.03f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 64, -1f, new string[] { "GrukkDouse" }),
+            Plain("GrukkFuseLight",    0.911f, 0.96f, 1.04f, 64),
+            Plain("GrukkFuseBurn",     0.25f , 1f,    1f,    48),
+            Plain("GrukkPanic",        0.763f, 0.96f, 1.05f, 100, 0.3f),
+            Plain("GrukkDouse",        0.727f, 0.97f, 1.03f, 64),
             new CueSpec("GrukkBackfire",     0.941f, 0.97f, 1.02f, 1f, 1f, 0f, 0.4f, CameraMain.eShake.Medium, 32, -1f, new string[] { "GrukkBackfire" }),
 
-            new CueSpec("GrukkUnthroned",    0.523f, 0.97f, 1.03f, 1f, 1f, 0f, 0f, CameraMain.eShake.None, 64, -1f, new string[] { "GrukkUnthroned" }),
+            Plain("GrukkUnthroned",    0.523f, 0.97f, 1.03f, 64),
             new CueSpec("GrukkLand",         0.504f, 0.96f, 1.04f, 1f, 1f, 0f, 0.1f, CameraMain.eShake.None, 64, -1f, new string[] { "GrukkLand" }),
-            new CueSpec("GrukkStepDenied",   0.489f, 0.96f, 1.04f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 100, 0.5f, new string[] { "GrukkStepDenied" }),
+            Plain("GrukkStepDenied",   0.489f, 0.96f, 1.04f, 100, 0.5f),
 
             new CueSpec("GrukkRailClack",    0.201f, 0.92f, 1.08f, 0.8f, 1f,   0f, 0f,   CameraMain.eShake.None, 200, -1f, new string[] { "GrukkRailClack1", "GrukkRailClack2" }),
-            new CueSpec("GrukkRumble",       0.148f, 1f, 1f, 1f, 1f, 0f, 0f, CameraMain.eShake.None, 180, -1f, new string[] { "GrukkRumble" }),
-            new CueSpec("GrukkBrakeBell",    0.396f, 0.98f, 1.02f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 64,  -1f, new string[] { "GrukkBrakeBell" }),
+            Plain("GrukkRumble",       0.148f, 1f,    1f,    180),
+            Plain("GrukkBrakeBell",    0.396f, 0.98f, 1.02f, 64),
             new CueSpec("GrukkBrakeSkid",    0.284f, 0.95f, 1.05f, 1f, 1f, 0f, 0.1f, CameraMain.eShake.None, 100, -1f, new string[] { "GrukkBrakeSkid" }),
 
-            new CueSpec("GrukkHookThrow",    0.71f, 0.95f, 1.05f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 100, -1f, new string[] { "GrukkHookThrow" }),
-            new CueSpec("GrukkHookCatch",    0.825f, 0.96f, 1.04f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 100, -1f, new string[] { "GrukkHookCatch" }),
-            new CueSpec("GrukkHookSnap",     0.893f, 0.95f, 1.05f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 100, -1f, new string[] { "GrukkHookSnap" }),
+            Plain("GrukkHookThrow",    0.71f , 0.95f, 1.05f, 100),
+            Plain("GrukkHookCatch",    0.825f, 0.96f, 1.04f, 100),
+            Plain("GrukkHookSnap",     0.893f, 0.95f, 1.05f, 100),
 
-            new CueSpec("GrukkDeluge",       0.636f, 0.96f, 1.04f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 64,  -1f, new string[] { "GrukkDeluge" }),
-            new CueSpec("GrukkLob",          0.583f, 0.97f, 1.03f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 100, -1f, new string[] { "GrukkLob" }),
-            new CueSpec("GrukkBombLand",     0.656f, 0.95f, 1.05f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 128, -1f, new string[] { "GrukkBombLand" }),
+            Plain("GrukkDeluge",       0.636f, 0.96f, 1.04f, 64),
+            Plain("GrukkLob",          0.583f, 0.97f, 1.03f, 100),
+            Plain("GrukkBombLand",     0.656f, 0.95f, 1.05f, 128),
             new CueSpec("GrukkBombBlast",    0.822f, 0.95f, 1.05f, 1f, 1f, 0f, 0.2f, CameraMain.eShake.Small, 64, -1f, new string[] { "GrukkBombBlast" }),
-            new CueSpec("GrukkSwat",         0.554f, 0.97f, 1.03f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 100, -1f, new string[] { "GrukkSwat" }),
-            new CueSpec("GrukkSlap",         0.417f, 0.95f, 1.05f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 100, -1f, new string[] { "GrukkSlap" }),
+            Plain("GrukkSwat",         0.554f, 0.97f, 1.03f, 100),
+            Plain("GrukkSlap",         0.417f, 0.95f, 1.05f, 100),
             new CueSpec("GrukkTantrum",      0.688f, 0.98f, 1.02f, 1f, 1f, 0f, 0.3f, CameraMain.eShake.None, 64,  -1f, new string[] { "GrukkTantrum" }),
 
-            new CueSpec("GrukkThrowCrown",   0.515f, 0.97f, 1.03f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 100, -1f, new string[] { "GrukkThrowCrown" }),
-            new CueSpec("GrukkThrowScepter", 0.46f , 0.97f, 1.03f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 100, -1f, new string[] { "GrukkThrowScepter" }),
-            new CueSpec("GrukkScepterLand",  0.638f, 0.95f, 1.05f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 100, -1f, new string[] { "GrukkScepterLand" }),
-            new CueSpec("GrukkWhistle",      0.436f, 0.98f, 1.02f, 1f, 1f, 0f, 0f,   CameraMain.eShake.None, 48, -1f, new string[] { "GrukkWhistle" }),
+            Plain("GrukkThrowCrown",   0.515f, 0.97f, 1.03f, 100),
+            Plain("GrukkThrowScepter", 0.46f , 0.97f, 1.03f, 100),
+            Plain("GrukkScepterLand",  0.638f, 0.95f, 1.05f, 100),
+            Plain("GrukkWhistle",      0.436f, 0.98f, 1.02f, 48),
 
             new CueSpec("GrukkHurt",         0.533f, 0.95f, 1.06f, 0.9f, 1f, 0f, 0f,   CameraMain.eShake.None, 128, 0.25f, new string[] { "GrukkHurt1", "GrukkHurt2", "GrukkHurt3" }),
             new CueSpec("GrukkDeath",        0.647f,  1f,   1f,    1f, 1f, 0f, 0.2f, CameraMain.eShake.Small, 32, -1f, new string[] { "GrukkDeath" }),
 
             new CueSpec("GrukkStep",         0.095f, 0.94f, 1.06f, 0.85f, 1f, 0f, 0f, CameraMain.eShake.None, 200, -1f, new string[] { "GrukkStep1", "GrukkStep2" })
         };
+
+        /// <summary>
+        /// Builds the row of an ordinary cue: its only file has the cue's own name, its clip volume
+        /// range is 1 to 1, and it has no start delay and no camera shake. A cue that needs anything
+        /// else gets a full CueSpec row. This runs while Table is being built, so it must not read
+        /// any static field of this class.
+        /// </summary>
+        private static CueSpec Plain(string name, float volume, float pitchMin, float pitchMax,
+                                     int priority, float noDuplicateTime = -1f)
+        {
+            return new CueSpec(name, volume, pitchMin, pitchMax, 1f, 1f, 0f, 0f,
+                               CameraMain.eShake.None, priority, noDuplicateTime,
+                               new string[] { name });
+        }
 
         /// <summary>
         /// C# arrays are covariant, so the derived-type array is returned as a base-type array
